When the area support assignment component runs several times in one solution, for instance because the Breps arrive in several branches, its assignments get a new modification stamp on every recompute even though no input has changed. Each run is judged against whichever run came just before it, not against its own earlier inputs. A stamp should change only when the Breps, support or analysis of that particular run have changed since it last succeeded, and runs should no longer inherit each other's stamps. Otherwise the stamp says nothing about real changes. A component that runs once per solution must behave as it does today.

The component remembers one set of inputs: m_lastGeometryCRCs, m_lastSupport, m_lastAnalysis and the stamp m_lastModified. SolveInstance hands these to Utils.assignmentInputsWereModified, takes a new DateTime.Now.Ticks if the answer is yes, outputs the assignment with that stamp, and then overwrites the remembered values with what it just used. That is sound only if the previous call to SolveInstance was for the same data.

Grasshopper does not promise that. The Brep input has list access, so a tree with several branches makes SolveInstance run once per branch within one solution, and the fields live on the component, so all those runs share them. The second run is compared with the first, the third with the second, and on the next recompute the first run is compared with the last one of the previous solution. The question being answered is whether two neighbouring branches differ, when it should be whether this branch differs from its own earlier state.

Take two branches, Brep A and Brep B, with the same support and no analysis. After the first solution the fields hold B's checksums. On a recompute with nothing changed, iteration 0 compares A with B, is reported as modified and gets a new stamp; iteration 1 then compares B with A and gets another. With state kept per iteration, iteration 0 compares A with A and iteration 1 compares B with B, so both pass on the stamps they had. I am assuming that the Utils method reports a difference when checksums differ, which its arguments strongly suggest. Whatever consumes the goo probably uses the stamp to decide whether work has to be redone, so needless renewal likely defeats its purpose.

The opposite mistake exists too. If two consecutive branches carry equal inputs, the second is found unchanged relative to the first and takes over the first one's stamp, although that stamp belongs to another run. With separate state, each run has a stamp of its own. Equal branches may therefore carry different stamps after the first solution, which is correct because each stamp describes the history of one assignment.

I key the remembered state on DA.Iteration, which starts at zero in every solution and identifies the run. Matching on the Brep checksums instead would look more robust against reordered branches, but a changed Brep would then find no earlier entry at all, and two equal branches would collide again. Clearing the fields before each solution would not help either, since it would discard exactly what the comparison needs. The index has one visible limit: inserting a branch at the front shifts the later ones, and they get new stamps. That errs on the side of reporting a change, and it settles again on the following recompute.

The four values belong together, so I put them in one small private class and keep a dictionary of those. A fresh entry starts with an empty checksum set, null support, null analysis and a stamp of -1, the same starting values the fields have now. A component that runs once per solution only ever uses entry 0, so its comparisons and stamps come out as they do today.

The order inside SolveInstance matters and stays: compare, set the output, and only then store the inputs. If building the assignment fails, that iteration still holds its last good inputs and the other iterations are untouched. When the number of branches shrinks, entries for the higher indexes remain. I leave them, because if such an iteration returns it is compared with the inputs it last succeeded with, which is still the right comparison, and the dictionary never grows past the largest number of runs seen. The comments that describe a single remembered solve need to speak of iterations.

A test should feed two branches with different Breps, recompute without changes and check that both stamps are kept. It should then change only the second Brep and expect only the second stamp to move. A single-branch case should pin down that the stamp holds on an unchanged recompute and is renewed when the analysis name changes.

@@ -4,7 +4,8 @@
  * either is missing. An analysis name that is supplied is cut to its first line and must not be
  * blank or start with a digit. When no analysis name is supplied, it stays null and is passed on
  * as null. The component caches the Brep checksums, support and analysis from the last successful
- * solve, and renews its ticks stamp only when Utils reports a change.
+ * solve of each iteration, and renews the ticks stamp of an iteration only when Utils reports a
+ * change for it.
  */
 using Grasshopper.Kernel;
 using pelrora.Common;
@@ -22,14 +23,22 @@
     public class AssignSupportAreaComponent_OBSOLETE2100 : GH_Component
     {
         public static readonly string COMPONENT_LONG_NAME = "Assign area support";
-        private SupportGoo m_lastSupport = null;
-        private string m_lastAnalysis = null;
-        private HashSet<uint> m_lastGeometryCRCs = new HashSet<uint>();
         /// <summary>
-        /// The stamp stays -1 until a solve finds changed inputs. An unchanged solve passes on the
-        /// stamp from the previous solve.
+        /// The inputs and stamp that one iteration of SolveInstance had when it last succeeded.
         /// </summary>
-        private long m_lastModified = -1;
+        private class IterationInputs
+        {
+            public SupportGoo Support = null;
+            public string Analysis = null;
+            public HashSet<uint> GeometryCRCs = new HashSet<uint>();
+            /// <summary>
+            /// The stamp stays -1 until a solve finds changed inputs. An unchanged solve passes on
+            /// the stamp from the previous solve of the same iteration.
+            /// </summary>
+            public long Modified = -1;
+        }
+        // Keyed by iteration index, as one solution can run SolveInstance several times.
+        private readonly Dictionary<int, IterationInputs> m_lastInputs = new Dictionary<int, IterationInputs>();
 
         public AssignSupportAreaComponent_OBSOLETE2100() : base(COMPONENT_LONG_NAME, "AssignAreaSupp", "Assign an area support to a surface member.", "LORVILOR", "3.Assignments") { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -50,6 +59,16 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AssignSupportAreaParameter());
+        }
+
+        private IterationInputs getLastInputs(int iteration)
+        {
+            if (!m_lastInputs.TryGetValue(iteration, out IterationInputs last))
+            {
+                last = new IterationInputs();
+                m_lastInputs[iteration] = last;
+            }
+            return last;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -79,20 +98,22 @@
                 }
             }
 
-            // The Breps are compared directly against the cached checksums, without wrapping.
-            if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, breps, m_lastSupport, support_goo, m_lastAnalysis, analysis_in)) {
-                m_lastModified = DateTime.Now.Ticks;
+            // The Breps are compared directly against the checksums cached for this iteration,
+            // without wrapping.
+            IterationInputs last = getLastInputs(DA.Iteration);
+            if (Utils.assignmentInputsWereModified(last.GeometryCRCs, breps, last.Support, support_goo, last.Analysis, analysis_in)) {
+                last.Modified = DateTime.Now.Ticks;
             }
 
             // Assign
-            DA.SetData(0, new AssignSupportAreaGoo(breps, support_goo.Value, SupportAssignmentTarget.Analysis, analysis_in, InstanceGuid, m_lastModified));
+            DA.SetData(0, new AssignSupportAreaGoo(breps, support_goo.Value, SupportAssignmentTarget.Analysis, analysis_in, InstanceGuid, last.Modified));
 
             // update cached inputs
-            m_lastGeometryCRCs = Utils.getGeometryCRCs(breps);
-            // The cached values change only after the output is set, so a failed solve leaves the
-            // cache from the last good one.
-            m_lastSupport = support_goo;
-            m_lastAnalysis = analysis_in;
+            last.GeometryCRCs = Utils.getGeometryCRCs(breps);
+            // The cached inputs change only after the output is set, so a failed solve leaves the
+            // inputs from the last good one of this iteration.
+            last.Support = support_goo;
+            last.Analysis = analysis_in;
         }
     }
 }
